The check that product display categories are grouped by channel depends on the regional settings of the machine that runs it. It compares a sorted list of Chinese channel names with a fixed sequence, and on a machine set to Simplified Chinese that sequence comes out reversed, so the check fails although the service answer is correct. The dictionary checks should give the same verdict on every machine, whatever its locale. This should be proven for Simplified Chinese, Traditional Chinese and US English. Every value compared today must still be compared.

The weak spot is the ordering that the assertions apply before they compare. Four of these tests take strings from a service answer, run them through OrderBy(t => t) and compare the result with a literal array. With no comparer given, OrderBy falls back to the default comparer for string, which is string.CompareTo, and that compares by the rules of the current thread's culture. The literal arrays are fixed, but the sequence they are held against is not.

For three of the four this makes no practical difference. The counter codes 1002001 to 1002003, the brand codes B001, B002 and B005, and the category codes 31000 to 31002 are plain digits, or one capital letter followed by digits, all of equal length. Any culture I would expect this to run under puts them in the same order. The fourth case, the channel names in ProductDisplayCategoriesAreGroupedByChannel, is different because those are Chinese words.

There the expected array puts the name beginning with 天 before the one beginning with 官. That is code point order: 天 is U+5929 and 官 is U+5B98. Under zh-CN the default collation goes by pronunciation, so guan comes before tian and the present line yields the 官 name first. Assert.Equal then finds a mismatch at index 0 and the test fails, although both groups are present and correct. Under en-US the same two names normally come out in code point order and the test passes.

So the verdict depends on the regional settings, and the setting that breaks it is the natural one for people working on a Chinese application. The failure is also misleading, because it looks like a grouping or service problem when only the sort moved. The order has no meaning in this check at all. It exists so that the answer may arrive in any sequence and still be compared with a fixed one.

The smallest cure would be to swap the two expected names, but that only moves the failure to the other locales. Pinning one culture for the whole class would hide the dependency, and it would also put the service calls under a culture the application may not use. Comparing as sets would cope with any order, but a set silently drops repeats, so a counter code returned twice would no longer be caught. Sorting with StringComparer.Ordinal keeps the comparison exactly as strict as today and takes the culture out of it. The expected arrays are already in ordinal order, so none of them has to change.

I want that rule in one place, so a small private helper, InCodeOrder, does the ordinal sort and all four assertions use it. The three code lists do not fail today, but leaving them on the default comparer would keep two conventions in one class and invite the next list of names to copy the wrong one. With the new lines, the two channel names come out as 天 then 官 under zh-CN, and equally under en-US. The codes 31000, 31001 and 31002 keep the order they have now.

The fix also needs something to hold it in place, otherwise a developer on an English machine could bring the default sort back without noticing. I turn the channel test into a theory that takes a culture name and runs for zh-CN, zh-TW and en-US. The first generally sorts by pronunciation, the second by stroke count, and the third has no special rule for Chinese. Only zh-CN should separate the old behaviour from the new one with these two names, since 天 has fewer strokes than 官. The other two guard against a cure that merely favours the mainland order.

Switching the culture needs care because it belongs to the thread, and the test runner may reuse that thread for other tests. A private disposable, CultureScope, remembers the previous culture, sets the requested one and puts the old one back on Dispose, so a failing assertion inside the using block still restores it. If the culture name is unknown to the machine, the CultureInfo constructor throws before anything has been switched. I set it through Thread.CurrentThread, which also works on older framework versions where CultureInfo.CurrentCulture is read-only.

The service call stays outside the scope, so the request and the reading of the answer run under the machine's own culture as they do now. The grouping query is lazy and is first enumerated inside the scope, which is harmless: grouping strings by key uses equality, not collation. The sort is the only step in there that could react to the culture. The last assertion, that the group for the official shop holds a single entry with categoryCode 11001, stays as it is and runs after the culture is restored.

The visible effect is limited to the test list: one test now appears as three cases, each with its culture name. No expected value changes and no comparison becomes weaker. Beyond that, the class needs imports for StringComparer and IDisposable, for CultureInfo and for Thread, all from the standard library. I should still check that using System brings no name clash with the model types, though that is unlikely.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using photoBLL;
 using photoModel;
 using Xunit;
@@ -14,6 +17,33 @@
     public class DictionaryTests
     {
         private readonly WebServiceBLL wsbll = new WebServiceBLL();
+
+        /// <summary>
+        /// 按字符编码排序，结果与运行机器的区域设置无关（默认排序在 zh-CN 下按拼音）
+        /// </summary>
+        private static IEnumerable<string> InCodeOrder(IEnumerable<string> values)
+        {
+            return values.OrderBy(t => t, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 临时切换当前线程的区域设置，释放时还原
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void StoreDictionaryFindsTheStoreByCode()
@@ -34,7 +64,7 @@
             ModOrgStruct store = stores.Single(t => t.name == "北京王府井店");
             List<ModCounter> counters = wsbll.GetModCounter(ConfigurationManager.AppSettings["GetCounterURL"], new ModCounter_Input { code = "", storeCode = store.code, name = "" });
 
-            Assert.Equal(new[] { "1002001", "1002002", "1002003" }, counters.Select(t => t.code).OrderBy(t => t));
+            Assert.Equal(new[] { "1002001", "1002002", "1002003" }, InCodeOrder(counters.Select(t => t.code)));
             Assert.All(counters, t => Assert.Equal("1002", t.storeCode));
         }
 
@@ -46,7 +76,7 @@
                 .Single(t => t.code == "1003");
             List<ModBrand_Relust> brands = wsbll.GetBrand(ConfigurationManager.AppSettings["GetBrandURL"], new ModBrand_Input { code = "", storeType = store.storeType, name = "" });
 
-            Assert.Equal(new[] { "B001", "B002", "B005" }, brands.Select(t => t.code).OrderBy(t => t));
+            Assert.Equal(new[] { "B001", "B002", "B005" }, InCodeOrder(brands.Select(t => t.code)));
         }
 
         [Fact]
@@ -67,7 +97,7 @@
             ChannelItem channel = wsbll.GetChannelInfo(ConfigurationManager.AppSettings["GetChannel"], "").data.Single(t => t.name == "微信小程序");
             List<ShowClassServiceModel> categories = wsbll.GetShowClassInfo(ConfigurationManager.AppSettings["GetShowClass"], "\"channelSid\":" + channel.sid);
 
-            Assert.Equal(new[] { "31000", "31001", "31002" }, categories.Select(t => t.code).OrderBy(t => t));
+            Assert.Equal(new[] { "31000", "31001", "31002" }, InCodeOrder(categories.Select(t => t.code)));
             Assert.Equal("鞋包", categories.Single(t => t.code == "31000").name);
         }
 
@@ -83,14 +113,23 @@
             Assert.Equal(new[] { "A01", "A02" }, groups.Single(t => t.name == "基本属性").attr.Select(t => t.code));
         }
 
-        [Fact]
-        public void ProductDisplayCategoriesAreGroupedByChannel()
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("zh-TW")]
+        [InlineData("en-US")]
+        public void ProductDisplayCategoriesAreGroupedByChannel(string culture)
         {
             // NEW_SPPLBJPage 详情 → New_proShowClassInfo：按 channelName 分组，每组一张表
             ShowClassModel model = wsbll.getCatePropBySpuCode(ConfigurationManager.AppSettings["GetBrandURL"], "{ \"productCode\":\"100001\"}");
 
             var groups = from y in model.data group y by y.channelName;
-            Assert.Equal(new[] { "天猫旗舰店", "官方商城" }, groups.Select(g => g.Key).OrderBy(t => t));
+
+            // 中文名称的默认排序随区域设置变化（拼音、笔画），比较结果不应受其影响
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(new[] { "天猫旗舰店", "官方商城" }, InCodeOrder(groups.Select(g => g.Key)));
+            }
+
             Assert.Equal("11001", groups.Single(g => g.Key == "官方商城").Single().categoryCode);
         }
 
